When the aggregate query for this report is not loaded, or returns no rows, the failure surfaces only as a generic lookup or index error. The message should say which query was involved and for which period, so a failed report can be diagnosed from its error alone.

Update has two failure points that say almost nothing about themselves. Indexing queries with PMTCT_Cascade_3_Aggr throws KeyNotFoundException when the title is absent, and depending on the runtime its text may not even include the key. Taking Rows[0] straight from RunQuery throws an IndexOutOfRangeException about position 0 when the result is empty. As the existing comment says, Run turns that into a false result, so the exception text is probably most of what anyone has to go on afterwards.

I check both conditions where they arise, because that is where the title, the period and the query dates are all at hand. Wrapping the whole method in a catch would have to guess which step failed. Returning zeros for an empty result would be worse: an aggregate query that yields no row is not the same as a period with no samples, and the report would look valid. So both cases stay failures and only the explanation improves.

For a missing title I keep KeyNotFoundException, since that is what the lookup already throws. The empty result becomes an InvalidOperationException instead of an IndexOutOfRangeException. Update is private and Run should still answer false, so callers probably notice only the different error text. The comment about Rows[0] throwing has to change with it. I rely on queries being an ordinary dictionary that offers ContainsKey, which its indexer behaviour suggests.

Suppose the period's ShortDescription is "Jan 2020" and the query returns zero rows. Today the error is along the lines of "There is no row at position 0". With the check it names the facility, the Cascade 3 title, "Jan 2020" and the start and end dates passed as parameters. With one row returned, dataRow is that same first row as before. A test should pin down three cases: a missing title, an empty table, and a single row that still goes through to the parsing.

@@ -50,6 +50,12 @@
         {
             // Requires Run to have set dataset and Report first; the query dates come from
             // Report.Period.
+            if (!queries.ContainsKey(PMTCT_Cascade_3_Aggr))
+            {
+                throw new KeyNotFoundException("No query titled '" + PMTCT_Cascade_3_Aggr
+                    + "' is loaded; cannot generate the report for " + Report.Period.ShortDescription + ".");
+            }
+
             var query = queries[PMTCT_Cascade_3_Aggr];
             var parms = new Dictionary<string, dynamic>
             {
@@ -58,8 +64,17 @@
             };
 
             logger.Info(dataset.FacilityName + ": Generating Final outcomes of HEI 24 months after birth data for " + Report.Period.ShortDescription);
-            // An empty result set makes Rows[0] throw, and Run turns that into a false result.
-            DataRow dataRow = dataset.RunQuery(query, parameters: parms).Rows[0];
+            var table = dataset.RunQuery(query, parameters: parms);
+            // An aggregate query should always give a row, so an empty result set is an error, and
+            // Run turns it into a false result.
+            if (table.Rows.Count == 0)
+            {
+                throw new InvalidOperationException(dataset.FacilityName + ": The query '" + PMTCT_Cascade_3_Aggr
+                    + "' returned no rows for " + Report.Period.ShortDescription
+                    + " (" + Report.Period.StartDate + " to " + Report.Period.EndDate + ").");
+            }
+
+            DataRow dataRow = table.Rows[0];
             // Every count is read by column name as text and parsed with int.Parse. A NULL or
             // non-numeric cell throws FormatException. Example: a cell of 48 sets SamplesCollected
             // to 48.
